The file report tests only build archives from a generator that always writes the same two small text files. Nothing checks that the set of files can depend on the report's data, that a second build from the same template starts clean, or that non-text content survives zipping. Archive names are checked for only a few patterns, and the name of an archive without data is not checked at all. Please cover these cases, because varying file sets and binary files are normal uses of file reports. Every existing check must stay, and the shared shipment parameters must not change.

The only test that looks inside a filled archive expects exactly two entries, log.txt and shipments.txt, containing "from 2024-03-01" and "Port Riga". Both names are fixed strings in the assertion, and both contents are short text. A builder that treated every entry as text, or that expected a fixed list of files, could satisfy that check. The gap is therefore in the inputs the tests offer, and not in how strictly they compare the results.

A file report becomes more demanding when the data decides how many files there are. The existing data source already carries a port string, so the smallest way to express this is a generator that splits DataSource.Port on commas and opens one stream per part. That needs no new field on the data or on the parameters. I document on ShipmentData.Port that it may hold several ports, since that convention is otherwise easy to miss.

The alternative is a list of ports on IShipmentParameters. I reject it because that interface is shared: the web report tests create it through an object space, and the Windows report tests register it as an entity. An extra member there would alter an entity those tests also use, for the benefit of this file alone. Splitting inside a new generator keeps the convention local, and existing generators keep treating the port as one value.

With the port "Ventspils,Riga", PortShipmentFileGenerator opens Ventspils.txt and then Riga.txt. Each file holds its own port followed by the start date, so Riga.txt contains "Riga from 2024-03-01". The existing two-file expectation has no counterpart to this, because its entry names never mention the port. I give the ports in reverse alphabetical order on purpose, so that the expected list shows that the comparison does not depend on the order in which the generator opens its streams.

The same test then builds again from the same template with the port "Liepaja", and expects the single entry Liepaja.txt. If streams from the first build were kept anywhere on the template, Riga.txt and Ventspils.txt would appear as well and the key comparison would fail. Both parameter objects are created and committed before the first build, so no commit falls between the two exports and the only difference between them is the port.

Binary content needs its own generator. LabelShipmentFileGenerator writes seven bytes straight to the stream: 0x00, 0xFF, 0x0D, 0x0A, 0x1A, 0x80 and 0x00. The values 0xFF and 0x80 are not valid UTF-8 on their own, so decoding and re-encoding would change them. The carriage return and line feed would expose line-ending conversion, and the trailing zero would expose trimming. The test compares the entry with the same array, so expected and written bytes cannot drift apart.

Reading an archive currently takes a MemoryStream, a copy of its bytes, a ZipArchive and a StreamReader per entry, and the code for opening the archive appears in two tests. Several more tests with that block would bury their point. I prefer one helper, Export, that takes a builder, runs ExportToZip with null as the second argument, as the present calls do, and returns the contents by entry name. ReadText turns one entry back into a string where text is expected.

Export returns bytes, because a helper returning strings would make the binary case impossible to check. It uses a SortedDictionary with StringComparer.Ordinal, which replaces the OrderBy call in the first test and makes the order independent of culture. It fills the dictionary with Add and not with the indexer. An archive with two entries of the same name therefore fails with an exception, where an overwritten value would hide the duplicate. The earlier comparison of sorted FullName values also caught duplicates, so nothing is loosened.

The first test keeps all four of its assertions on the archive: the name "Shipments 01.03.2024Riga.zip", the two entry names and the two contents. It also keeps the order in which the builder is used, with ExportToZip running before ZipFileName is read. I keep the comment about that order, because whether ZipFileName can be read earlier is a separate question that I do not want to settle here. The builder stays in its using statement as well.

The empty-archive case checks only that zip.Entries is empty. The builder is created inline and dropped, so its ZipFileName is never examined. The template's name there is the plain text "shipments", and the failing case at the end of the same test already expects "empty.zip" from the name "empty". An archive without data should follow the same rule, so I keep the builder in a variable and expect "shipments.zip" after the export, alongside the emptiness check.

Archive names deserve a wider test too. The new one covers a pattern that is only a placeholder, one that begins with a placeholder, and one that uses the start date twice with different formats. For 1 March 2024, the pattern "{0:Parameters.DateBegin:yyyyMM} shipments" must give "202403 shipments.zip". The repeated pattern, with "yyyy" and then "yyyy-MM", must give "2024 to 2024-03.zip". The repeated case would catch a substitution that reuses the first format for the whole pattern.

That test uses parameters without a port, so the miner supplies no data and only the name is under examination. It also changes TemplateFileName and commits in a loop on one template, which avoids setting up the application and deleting the same store several times. I considered a theory with one setup per pattern, but a store file may still be in use by the previous application when the next case tries to delete it, and I do not want the test to depend on that.

Some builder behaviour I leave out deliberately. I do not test two streams opened under one name, a stream that was opened but never written, or entry names containing a folder separator. The present checks give no indication of the intended result, and a test that guesses would fix a rule nobody has chosen. The cases I add follow from what the file already relies on: each stream becomes an entry, and placeholders read from the parameters.

The new generators have the same base type arguments as EmptyShipmentFileGenerator, so registration for ShipmentReport should accept them in the same way. Each new test uses its own store name, so it shares no file with the others. What remains to be confirmed by running the suite is that the builder really copies bytes and keeps no streams between builds. If either check fails, it points to a genuine fault in the builder and the expectation should stand.

@@ -4,10 +4,13 @@
  * archives from them. `RegisterFileReportTemplate` ties a report to a generator and rejects
  * generators whose types do not fit. `FileFentaniaReportBuilder` runs the miner on the parameters
  * and passes its data to the template's generator. It zips every stream the generator opened and
- * names the archive from the template's file name pattern. Each test starts from a deleted XML
- * store, and the parameters entity is registered once, in the static constructor.
+ * names the archive from the template's file name pattern. Between them the generators write a
+ * fixed pair of text files, one file per port, binary content or nothing at all. Each test starts
+ * from a deleted XML store, and the parameters entity is registered once, in the static
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -30,6 +33,7 @@
     /// </summary>
     public class ShipmentData : BaseReportDataSource {
         public ShipmentData(Session session) : base(session) { }
+        // One port, or several separated by commas for `PortShipmentFileGenerator`.
         public string Port { get; set; }
     }
     [DomainComponent]
@@ -64,6 +68,28 @@
             writer.Flush();
         }
     }
+    /// <summary>
+    /// Opens one stream per port, so the data decides how many zip entries there are and what they
+    /// are called.
+    /// </summary>
+    public class PortShipmentFileGenerator : FentaniaFileReportGenerator<ShipmentData, IShipmentParameters> {
+        protected override void GenerateCore() {
+            foreach (var port in DataSource.Port.Split(',')) {
+                var writer = new StreamWriter(GetStream(port + ".txt"));
+                writer.Write("{0} from {1:yyyy-MM-dd}", port, Parameters.DateBegin);
+                writer.Flush();
+            }
+        }
+    }
+    /// <summary>
+    /// Writes bytes that any conversion to text and back would change.
+    /// </summary>
+    public class LabelShipmentFileGenerator : FentaniaFileReportGenerator<ShipmentData, IShipmentParameters> {
+        public static readonly byte[] Label = { 0x00, 0xFF, 0x0D, 0x0A, 0x1A, 0x80, 0x00 };
+        protected override void GenerateCore() {
+            GetStream("label.bin").Write(Label, 0, Label.Length);
+        }
+    }
     public class EmptyShipmentFileGenerator : FentaniaFileReportGenerator<ShipmentData, IShipmentParameters> {
         /// <summary>
         /// Opens no streams, which the builder reports as "No streams" when exporting.
@@ -109,6 +135,27 @@
             return parameters;
         }
 
+        // Builds the archive and returns the content of its entries by name, in name order.
+        static SortedDictionary<string, byte[]> Export(FileFentaniaReportBuilder builder) {
+            var target = new MemoryStream();
+            builder.ExportToZip(target, null);
+            var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            // A copy of the bytes is opened for reading, leaving the written stream as it is.
+            using (var zip = new ZipArchive(new MemoryStream(target.ToArray()), ZipArchiveMode.Read)) {
+                foreach (var entry in zip.Entries) {
+                    var content = new MemoryStream();
+                    using (var stream = entry.Open()) stream.CopyTo(content);
+                    // `Add` throws if two entries have the same name.
+                    files.Add(entry.FullName, content.ToArray());
+                }
+            }
+            return files;
+        }
+
+        static string ReadText(byte[] content) {
+            return new StreamReader(new MemoryStream(content)).ReadToEnd();
+        }
+
         [Fact]
         public void ARegisteredFileTemplateBuildsAZipOfTheGeneratorsFilesNamedFromTheParameters() {
             var objectSpace = SetUp("reports-file-build");
@@ -127,18 +174,32 @@
 
             // What the web UI service does: the archive into a stream, named by ZipFileName.
             using (var builder = new FileFentaniaReportBuilder(template, parameters)) {
-                var target = new MemoryStream();
-                // The whole archive is written into the target stream; `ZipFileName` is read only
-                // afterwards.
-                builder.ExportToZip(target, null);
+                // The whole archive is written first; `ZipFileName` is read only afterwards.
+                var files = Export(builder);
                 Assert.Equal("Shipments 01.03.2024Riga.zip", builder.ZipFileName);
-                // A copy of the bytes is opened for reading, leaving the written stream as it is.
-                using (var zip = new ZipArchive(new MemoryStream(target.ToArray()), ZipArchiveMode.Read)) {
-                    Assert.Equal(new[] { "log.txt", "shipments.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
-                    Assert.Equal("Port Riga", new StreamReader(zip.GetEntry("shipments.txt").Open()).ReadToEnd());
-                    Assert.Equal("from 2024-03-01", new StreamReader(zip.GetEntry("log.txt").Open()).ReadToEnd());
-                }
-            }
+                Assert.Equal(new[] { "log.txt", "shipments.txt" }, files.Keys);
+                Assert.Equal("Port Riga", ReadText(files["shipments.txt"]));
+                Assert.Equal("from 2024-03-01", ReadText(files["log.txt"]));
+            }
+        }
+
+        [Fact]
+        public void TheFilesInTheArchiveFollowTheDataOfEachBuild() {
+            var objectSpace = SetUp("reports-file-ports");
+            var template = objectSpace.RegisterFileReportTemplate<ShipmentReport, PortShipmentFileGenerator>();
+            template.TemplateFileName = "ports";
+            var twoPorts = CreateParameters(objectSpace, "Ventspils,Riga");
+            var onePort = CreateParameters(objectSpace, "Liepaja");
+            objectSpace.CommitChanges();
+
+            var files = Export(new FileFentaniaReportBuilder(template, twoPorts));
+            Assert.Equal(new[] { "Riga.txt", "Ventspils.txt" }, files.Keys);
+            Assert.Equal(new[] { "Riga from 2024-03-01", "Ventspils from 2024-03-01" }, files.Values.Select(f => ReadText(f)));
+
+            // The next build from the same template keeps nothing of the first one's files.
+            files = Export(new FileFentaniaReportBuilder(template, onePort));
+            Assert.Equal(new[] { "Liepaja.txt" }, files.Keys);
+            Assert.Equal("Liepaja from 2024-03-01", ReadText(files["Liepaja.txt"]));
         }
 
         [Fact]
@@ -155,6 +216,19 @@
         }
 
         [Fact]
+        public void BinaryContentReachesTheArchiveUnchanged() {
+            var objectSpace = SetUp("reports-file-binary");
+            var template = objectSpace.RegisterFileReportTemplate<ShipmentReport, LabelShipmentFileGenerator>();
+            template.TemplateFileName = "labels";
+            var parameters = CreateParameters(objectSpace, "Riga");
+            objectSpace.CommitChanges();
+
+            var files = Export(new FileFentaniaReportBuilder(template, parameters));
+            Assert.Equal(new[] { "label.bin" }, files.Keys);
+            Assert.Equal(LabelShipmentFileGenerator.Label, files["label.bin"]);
+        }
+
+        [Fact]
         public void BuildingNeedsAFileNameAndAtLeastOneFileButNoDataGivesAnEmptyArchive() {
             var objectSpace = SetUp("reports-file-errors");
             var template = objectSpace.RegisterFileReportTemplate<ShipmentReport, ShipmentFileGenerator>();
@@ -166,11 +240,11 @@
             template.TemplateFileName = "shipments";
             var noPort = CreateParameters(objectSpace, null);
             objectSpace.CommitChanges();
-            var target = new MemoryStream();
             // The parameters have no port, so the miner returns null, and export still succeeds
-            // with an empty archive.
-            new FileFentaniaReportBuilder(template, noPort).ExportToZip(target, null);
-            using (var zip = new ZipArchive(new MemoryStream(target.ToArray()), ZipArchiveMode.Read)) Assert.Empty(zip.Entries);
+            // with an empty archive, which is named from the template all the same.
+            var noData = new FileFentaniaReportBuilder(template, noPort);
+            Assert.Empty(Export(noData));
+            Assert.Equal("shipments.zip", noData.ZipFileName);
 
             var empty = objectSpace.RegisterFileReportTemplate<ShipmentReport, EmptyShipmentFileGenerator>();
             empty.TemplateFileName = "empty";
@@ -181,5 +255,25 @@
             Assert.Contains("No streams", Assert.Throws<UserFriendlyException>(() => builder.ExportToZip(new MemoryStream(), null)).Message);
             Assert.Equal("empty.zip", builder.ZipFileName);
         }
+
+        [Fact]
+        public void TheFileNamePatternMayStartWithAPlaceholderAndUseOneValueTwice() {
+            var objectSpace = SetUp("reports-file-names");
+            var template = objectSpace.RegisterFileReportTemplate<ShipmentReport, ShipmentFileGenerator>();
+            // Only the names matter here, so the parameters have no port and the archives no files.
+            var parameters = CreateParameters(objectSpace, null);
+            var names = new Dictionary<string, string> {
+                { "{0:Parameters.DateBegin:yyyy-MM-dd}", "2024-03-01.zip" },
+                { "{0:Parameters.DateBegin:yyyyMM} shipments", "202403 shipments.zip" },
+                { "{0:Parameters.DateBegin:yyyy} to {0:Parameters.DateBegin:yyyy-MM}", "2024 to 2024-03.zip" }
+            };
+            foreach (var name in names) {
+                template.TemplateFileName = name.Key;
+                objectSpace.CommitChanges();
+                var builder = new FileFentaniaReportBuilder(template, parameters);
+                Assert.Empty(Export(builder));
+                Assert.Equal(name.Value, builder.ZipFileName);
+            }
+        }
     }
 }
